When GMBAIXAR recovers attributes and one layer fails, the rest load and the command finishes. Running it again does not help: the session already holds features, so it only shows the table and the failed layer is never requested again.

Running GMBAIXAR again should ask the server only for the layers still missing from that session, then show the table. The closing messages should also name the layers left without attributes and say that the command can be repeated. With nothing missing, a repeated GMBAIXAR should show the table straight away, as it does today.

GMBAIXAR begins with a shortcut: if PluginApp.Sessao exists and its Features.Count is above zero, it opens the attribute table and returns. That suits a complete session, but the condition only asks whether there is at least one feature. It cannot tell a session that received every layer from one that received some of them.

The loading loop makes that difference matter. Each layer is requested on its own, and the comment above the loop says that a failure only prints a line, so the total counts successful layers. Carrying on after a failure is right, because one bad response should not cost the user the others. But nothing remembers which layer failed, and the first layer that brings any features in closes the door on a second attempt.

Take three layers, A, B and C, where A returns 100 features, B fails and C returns 50. Today the command ends with "✔ 150 feições vinculadas à tabela." and the session presumably holds those 150. Typing GMBAIXAR again finds a count above zero, shows the table and returns. B is not requested, and this command offers no way to get it while that session lives.

With the new code the same first run still prints the 150 line, followed by a warning that 1 camada(s) is without attributes, naming B and suggesting GMBAIXAR again. The second run announces one layer being retried and requests B alone. If B now returns 30 features, the closing line reports 30, which is what this attempt brought in, and nothing stays pending. A third run goes straight to the table.

The simplest alternative is to drop the shortcut and reload everything whenever something failed. I don't want that, because A and C would go through AdicionarSnapshot a second time. Whether that method replaces or duplicates features it already has still has to be checked, and user edits may be sitting on them. Asking only for what never arrived avoids the question and costs fewer requests.

So I keep the outstanding layers between runs. CarregarAtributosCamadasAsync starts with a copy of all requested layers in faltam and removes each one right after its snapshot is added. Working by removal is safer than collecting failures: if something unexpected stops the loop halfway, the layers it never reached are still in faltam. The finally block stores them whether the run ends normally or goes through Erro.

The state is static. The session is reached through PluginApp rather than through a command object, and other parts of the program create a new Comandos() just to call one method, so an instance field could easily belong to the wrong object. Beside the layers I store the session they were meant for, and TemCamadasPendentes compares it by reference. If the session has been replaced, the old list is ignored and the shortcut behaves as it does now.

The EPSG code has to travel with the list as well. The stored boxes go to the server together with that code, and by the time the user retries, the active drawing may be another one with a different georeference. Reading it again could pair a box with the wrong coordinate system. The municipality has the same problem: the loop falls back to PluginApp.MunicipioAtual when a layer has none, and that value can change between runs. I therefore resolve the fallback when the run starts and keep the result in faltam.

A run in which every layer fails needs no special treatment. The session then still has zero features, assuming it began empty, so the shortcut does not apply and the next GMBAIXAR takes the full path, as today. The warning says to run the command again for what is missing, and that stays true there, even though it is the full path that does the fetching.

Retrying means going to the server, so I call Conferir first, the class's existing check, which probably guards the normal download too. If it returns false, the code falls through to MostrarAtributos, so a user who cannot reach the server still gets the table they get today. The pending list is untouched in that case, because it is only taken inside RetomarCamadasPendentesAsync, after the check has passed.

The command is asynchronous, so the user can type GMBAIXAR again while a retry is waiting for a response. To avoid two runs fetching the same layer, the retry sets _camadasPendentes to null before it awaits anything. A second call then sees nothing pending and opens the table. The same holds during the first load once some features are in, because the list is only published at the end.

The retry shares the loading method instead of having a loop of its own, so its per-layer lines and total look the same. It also finishes by queueing GMMOSTRARTAB rather than opening the palette directly, since by then the method has come back from an await and the present code deliberately queues in that situation. The visible consequence is that, with layers outstanding, the table appears after the requests and not before them. A layer that fails permanently will therefore be tried on each run, and the table still opens afterwards.

I leave the 20000 passed to GetFeaturesAsync alone. A layer that reaches that number may well be incomplete, but it did not fail, and asking for the same box again would probably return the same features. It needs a different answer from a retry, so counting it as pending would only make the command repeat itself.

A test should use a feature source that fails for one layer and then recovers. It should pin down that the second run requests only that layer, with the original municipality, box and EPSG code even after the current ones have changed, and that a third run requests nothing. Further cases worth having are a replaced session, where the old list must not be used, a failing Conferir, which must still show the table, and a retry that fails again and keeps the layer pending.

@@ -1,7 +1,8 @@
 /*
  * Fills the attribute table for features already drawn by the plugin, attaches a portal point
  * cloud clipped to an area, and checks that a drawn area falls on a published cloud. The command
- * reuses an existing edit session when it already holds features. Otherwise it detects plugin
+ * reuses an existing edit session when it already holds features, and then asks the server only
+ * for the layers that failed to load into that session. Otherwise it detects plugin
  * layers in the drawing and loads each layer's server features into the session, then queues
  * GMMOSTRARTAB. The cloud helper downloads the .rcs file and reports its progress on a task it
  * borrows or starts itself. It stores the clip area and the model-space handles in class fields,
@@ -28,6 +29,16 @@
 {
     public partial class Comandos
     {
+        // Camadas que o último GMBAIXAR não conseguiu trazer: (município, bbox) por camada.
+        // Static because the session they belong to is shared, not tied to a command instance.
+        private static Dictionary<string, (string, Bbox)> _camadasPendentes;
+
+        // The session the pending layers were meant for; the list is ignored for any other one.
+        private static SessaoEdicao _sessaoPendentes;
+
+        // The EPSG code of the pending boxes, since the active drawing may change before the retry.
+        private static int _epsgPendentes;
+
         /// <summary>
         /// The command is async void, so the caller can't observe its exceptions; the outer try
         /// sends every failure to Erro instead.
@@ -40,9 +51,15 @@
                 if (!GalmeRen.VelbeLia.ZWCAD.Licenciamento.LicencaGuarda.Ok())
                     return;
 
-                // Já há feições na sessão: mostrar a tabela de atributos, sem buscar de novo.
+                // Já há feições na sessão: mostrar a tabela de atributos. Só volta ao servidor
+                // pelas camadas que falharam antes nesta mesma sessão.
                 if (PluginApp.Sessao != null && PluginApp.Sessao.Features.Count > 0)
                 {
+                    if (TemCamadasPendentes() && Conferir())
+                    {
+                        await RetomarCamadasPendentesAsync();
+                        return;
+                    }
                     PaletaVelbeLia.MostrarAtributos();
                     return;
                 }
@@ -70,8 +87,30 @@
                 if (PluginApp.Sessao == null)
                     PluginApp.Sessao = new SessaoEdicao(PluginApp.MunicipioAtual ?? "", PluginApp.Wfs);
 
+                await CarregarAtributosCamadasAsync(camadas, epsg);
+            }
+            catch (System.Exception exc)
+            {
+                Erro(exc);
+            }
+        }
+
+        // Busca as camadas no servidor, vincula as feições à sessão e manda abrir a tabela.
+        // O que não vier fica guardado para o próximo GMBAIXAR.
+        private async Task CarregarAtributosCamadasAsync(Dictionary<string, (string, Bbox)> camadas, int epsg)
+        {
+            SessaoEdicao sessao = PluginApp.Sessao;
+            // Every layer starts as missing and leaves the list once its features are in the
+            // session. The municipality fallback is resolved now, because the current
+            // municipality may be another one by the time of a retry.
+            Dictionary<string, (string, Bbox)> faltam = camadas.ToDictionary(
+                c => c.Key,
+                c => (c.Value.Item1 ?? PluginApp.MunicipioAtual, c.Value.Item2));
+            try
+            {
                 int total = 0;
-                // Each layer is fetched on its own, and a failure only prints a line, so total
+                // Each layer is fetched on its own, and a failure prints a line and leaves the
+                // layer in faltam, so total
                 // counts successful layers only. For example, with three layers where one fails
                 // and the others return 100 and 50, the total is 150.
                 foreach (KeyValuePair<string, (string, Bbox)> kv in camadas)
@@ -82,6 +121,7 @@
                         string municipio = kv.Value.Item1 ?? PluginApp.MunicipioAtual;
                         List<Feature> feicoes = await PluginApp.Wfs.GetFeaturesAsync(municipio, kv.Key, kv.Value.Item2, epsg, 20000);
                         PluginApp.Sessao.AdicionarSnapshot(feicoes);
+                        faltam.Remove(kv.Key);
                         total += feicoes.Count;
                         Ed.WriteMessage($"\n  {kv.Key}: {feicoes.Count} feições.");
                     }
@@ -92,6 +132,11 @@
                 }
 
                 Ed.WriteMessage($"\n✔ {total} feições vinculadas à tabela.\n");
+                if (faltam.Count > 0)
+                {
+                    string nomes = string.Join(", ", faltam.Keys);
+                    Ed.WriteMessage($"\n⚠ {faltam.Count} camada(s) sem atributos: {nomes}. Rode GMBAIXAR de novo para buscar o que faltou.\n");
+                }
                 // The next command is queued rather than called, so it runs after this one ends.
                 // The trailing space submits it, and with no active document nothing is queued.
                 Acad.DocumentManager.MdiActiveDocument?.SendStringToExecute("GMMOSTRARTAB ", true, false, true);
@@ -100,6 +145,32 @@
             {
                 Erro(exc);
             }
+            finally
+            {
+                // Stored even when the loop is interrupted, so layers it never reached are kept
+                // too. An empty list means the session is complete.
+                _camadasPendentes = faltam;
+                _sessaoPendentes = sessao;
+                _epsgPendentes = epsg;
+            }
+        }
+
+        // Há camadas que falharam na sessão atual? As de uma sessão já trocada não contam.
+        private static bool TemCamadasPendentes()
+        {
+            return _camadasPendentes != null && _camadasPendentes.Count > 0
+                && ReferenceEquals(_sessaoPendentes, PluginApp.Sessao);
+        }
+
+        // GMBAIXAR repetido: busca só as camadas que faltaram na vez anterior.
+        private async Task RetomarCamadasPendentesAsync()
+        {
+            Dictionary<string, (string, Bbox)> camadas = _camadasPendentes;
+            Ed.WriteMessage($"\nGeoMunicípios: tentando de novo {camadas.Count} camada(s) que falharam...");
+            // The list is taken before the first request, so a GMBAIXAR typed meanwhile shows the
+            // table instead of asking for the same layers twice.
+            _camadasPendentes = null;
+            await CarregarAtributosCamadasAsync(camadas, _epsgPendentes);
         }
 
         // Sem o ReCap: baixa a versão para AutoCAD (.rcs) do portal, anexa e manda recortar na área.
